When a script fails on the command line, the report gives the file, line and column but never the script text itself. The reader has to open the file and count to the column to see what is meant, which is slow in a terminal or a build log. Setting KSCRIPT_SHOW_SOURCE=1 should make written error reports also show the offending line, with a caret under the column; a host should be able to turn this on from code too. Without the setting, reports stay as they are. A script that can't be read must never spoil the report.

Both Write overloads do the same two things today: they hand one line built by Format to CliOutput.Error, then call Trace, which may add the .NET exception. For a script error that one line carries file, line and column, as the class summary says. The position is therefore known at the moment of reporting, but nothing uses it to fetch the text it points at. The only extra detail on offer is StackTrace, and that describes the interpreter's side of the failure, not the script's.

The obvious shortcut would be to let Format return the extra lines, since both overloads go through it. I don't want that. Format is the one-line text, and the page server puts it into response bodies, including one wrapped in a comment, where several lines of script source have no business. So the excerpt belongs in Write, between the message and the trace: what went wrong, where in the script, then the exception behind it if asked for.

It has to be opt-in, because Write is also used by the debug adapter, the HTTP server and the scheduler, and their output should not grow by itself. StackTrace already sets the pattern: a public static property whose initial value comes from an environment variable compared with "1". I follow it with ShowSource and KSCRIPT_SHOW_SOURCE. A command line switch would have to be parsed elsewhere, and the settable property leaves room for that later.

Take a script demo.ks whose second line is a tab followed by print(totl), with an error at line 2, column 8, the first letter of totl. Now the report is the message line starting with that position and nothing more, unless a trace follows. With the setting on, the next line is the number 2 right-aligned in five characters, a space, a bar, a space and then the script line. Below it come six spaces, a bar, a space, a tab, six spaces and the caret. Copying the tab into the caret line instead of replacing it with a space matters, because both lines have a prefix of eight characters and so the caret lands under the t at any tab width.

Columns need some care. I treat them as counting from one, which is probably how the parser numbers them but still has to be checked against it. A column one past the end of the line is legitimate, for instance when a closing bracket is missing, so for a line of 12 characters column 13 still gets a caret. Column 0 or 14 gets the source line without one, as a misplaced caret is worse than none. A blank line is skipped altogether, since showing it tells nobody anything.

Then there is the file. An error without a line number or a file has nothing to quote, so the helper returns early. The name may be a label rather than a path, or the script may have been deleted, locked or shortened since it ran. File.Exists covers the first two, IOException and UnauthorizedAccessException are caught, and a line beyond the end comes back as null. In each case the message is already written, and only the excerpt is lost. Reading lazily with File.ReadLines also means a long script is read only as far as needed. A script edited while a server runs would show its newer text, which I accept for a diagnostic aid.

Tests should pin the two added lines exactly for the tabbed example, through both overloads, and check that the output is unchanged when ShowSource is false. They should also cover a column one past the end, a column further out, and a file that doesn't exist. Since the property is static, each test has to restore it afterwards.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// How a failure is shown to a person on the command line: a script error with its file, line and
-/// column, anything else with its kind. --stack-trace adds the .NET exception behind it.
+/// column, anything else with its kind. --stack-trace adds the .NET exception behind it,
+/// KSCRIPT_SHOW_SOURCE=1 the script line it points at.
 /// </summary>
 public static class ErrorReport
 {
     /// <summary>Set by --stack-trace or KSCRIPT_STACK_TRACE=1: reports also show the .NET exception and its stack.</summary>
     public static bool StackTrace { get; set; } = Environment.GetEnvironmentVariable("KSCRIPT_STACK_TRACE") == "1";
+
+    /// <summary>Set by KSCRIPT_SHOW_SOURCE=1: written reports also show the script line, with a caret under the column.</summary>
+    public static bool ShowSource { get; set; } = Environment.GetEnvironmentVariable("KSCRIPT_SHOW_SOURCE") == "1";
 
     /// <summary>Any failure as a script error: a KScriptException as it is, another error by its kind, anything unforeseen as Internal.</summary>
     public static KScriptException ToKScript(Exception ex) => ex switch
@@ -44,6 +48,7 @@
     public static void Write(TextWriter writer, Exception ex)
     {
         new CliOutput(writer).Error(Format(ex));
+        Source(writer, ex);
         Trace(writer, ex);
     }
 
@@ -51,10 +56,42 @@
     public static void Write(TextWriter writer, string message, Exception ex)
     {
         new CliOutput(writer).Error(message + " " + Format(ex));
+        Source(writer, ex);
         Trace(writer, ex);
     }
 
     public static void WriteMessage(TextWriter writer, string message) => new CliOutput(writer).Error(message);
+
+    /// <summary>The script line a failure points at and a caret under its column; nothing when there is no such line to show.</summary>
+    private static void Source(TextWriter writer, Exception ex)
+    {
+        if (!ShowSource) return;
+        var error = ToKScript(ex);
+        if (error.Line <= 0 || error.File == null) return;
+        var text = SourceLine(error.File, error.Line);
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        var prefix = $"{error.Line,5} | ";
+        writer.WriteLine(prefix + text);
+        // One past the end is still a place to point at: something may be missing there.
+        if (error.Column < 1 || error.Column > text.Length + 1) return;
+        // Tabs stay tabs, so the caret stands under its character at any tab width.
+        var indent = string.Concat(text.Take(error.Column - 1).Select(c => c == '\t' ? '\t' : ' '));
+        writer.WriteLine(new string(' ', prefix.Length - 2) + "| " + indent + "^");
+    }
+
+    private static string? SourceLine(string path, int line)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadLines(path).ElementAtOrDefault(line - 1) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The message is already written; a script that cannot be read only costs the excerpt.
+            return null;
+        }
+    }
 
     private static void Trace(TextWriter writer, Exception ex)
     {
